Two callbacks, the one for the work description and the one for the chapter page, each spell out how a pending load is counted off in semaforo and when IsBusy clears. If one copy is corrected and the other is not, the busy indicator can stick or vanish early. That rule should be stated once, and the dialog should behave exactly as it does today in every loading order.

readObraCallback and readCapitulosBCtlCallback both lowers semaforo by one and set IsBusy to false when the result is exactly 0, and each does it under a lock on this. The sequence is identical in both. What differs is the surrounding condition: the chapter page read only counts itself off when semaforo is above zero, and otherwise clears IsBusy directly, because it then belongs to a later search or page change. The work read has no such condition and always counts itself off.

The tempting step is to fold everything into one method that never goes below zero and clears IsBusy whenever the counter is 0. That is shorter, but it changes the work read. Suppose a page read has already used up the count, so semaforo is 0 when the work read ends. Today it goes to -1 and IsBusy is left alone, so a search still in progress keeps its busy indicator. The folded version would clear IsBusy at that point. So I share only the part that is truly the same, the decrement and the test for zero, and leave the choice between counting off and clearing directly in the page callback.

With semaforo at 2, whichever read ends first takes it to 1 and IsBusy stays set; the second takes it to 0 and IsBusy clears. With semaforo at 0, a page read skips the decrement and clears IsBusy. With semaforo at 0 and a work read ending, the value becomes -1 and IsBusy is untouched. All three outcomes are the same under the present lines and the new ones, since the shared method does the decrement unconditionally and compares with 0, just as both copies do.

Locking needs some care. The shared method takes the lock itself, so the work callback needs nothing around its call. The page callback must keep its own lock, because its check for a value above zero and the decrement that follows have to stay together. That means the lock is taken twice on that path, which is safe because a C# lock can be entered again by the thread that holds it. I add a short comment there so nobody later drops the outer lock as redundant. The remark in readObraCallback about the lock moves to where the lock now lives, while the point that a failed work read still counts as finished stays, because the counting off still happens before the result is checked.

The method is private, so the dialog window, which calls firstLoad and loadDatosGridCapitulos, needs no change. A test should pin both orders of completion from 2, a page read at 0, and a work read arriving at 0 while IsBusy is true. That last case is the one a later simplification would most easily break.

@@ -217,21 +217,13 @@
         /// <param name="clientEventArgs"></param>
         private void readObraCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
-            // The lock on this guards the read-modify-write of semaforo; the counter is
-            // decremented before the result is checked, so a failed work read still counts as
-            // finished.
+            // The load is counted off before the result is checked, so a failed work read still
+            // counts as finished.
             UiThread.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    lock (this)
-                    {
-                        this.semaforo--;
-                        if (semaforo == 0)
-                        {
-                            IsBusy = false;
-                        }
-                    }
+                    descontarCargaPendiente();
 
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
@@ -313,6 +305,22 @@
 
         }
 
+        /// <summary>
+        /// Descuenta una carga de semaforo y quita IsBusy cuando el contador llega a 0
+        /// </summary>
+        private void descontarCargaPendiente()
+        {
+            // The lock on this guards the read-modify-write of semaforo.
+            lock (this)
+            {
+                this.semaforo--;
+                if (semaforo == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
         private void readCapitulosBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(new Action(() =>
@@ -323,15 +331,12 @@
                     // work read; at zero it is a later search or page change and clears IsBusy
                     // directly. Example: once firstLoad has finished, a search started with Enter
                     // finds semaforo at 0 and takes the else branch.
+                    // The lock is held here as well, so the check and the decrement stay together.
                     lock (this)
                     {
                         if (semaforo > 0)
                         {
-                            this.semaforo--;
-                            if (semaforo == 0)
-                            {
-                                IsBusy = false;
-                            }
+                            descontarCargaPendiente();
                         }
                         else
                         {
